The AI score for the remove-poison effect is fixed in code. The weight per stack, the healing value at which the cleanse jumps ahead of other restoratives, and the two bonuses for Summoners and other targets are the same for every ability using the component. That jump also ignores the amount of poison, so a single stack earns the full bonus. Designers should be able to tune all of this per component in the Inspector, including how many stacks the bonus requires. Components left untouched must score exactly as they do now, and the cleanse itself must not change.

EvaluateForAi builds its answer from two parts. The first is prime, 200 times the square of the target's poison level, which goes into AiEvaluationUtility.ComputeEffectEval together with the healing value. The second is primeOther, a flat amount added afterwards when the healing value reaches 1000000: 10000000 for a Summoner and 500000 for any other target. All four numbers are literals inside the method, so every ability that carries this component is judged by the same scale.

That is awkward for a component that is meant to be placed on many GameObjects. A cheap cleanse and an expensive one probably deserve different eagerness from the AI, and today the only way to express that is to change the literals, which shifts every other user of the effect at the same time. The class already has an AddComponentMenu entry, so it is set up in the Unity editor, and the Inspector is the natural home for these values.

There is a second gap in the flat bonus. It looks at the healing value and at whether the target is a Summoner, but never at the poison level beyond the earlier check that some poison exists. The squared term is there to make heavy poison matter more than light poison, yet once the bonus applies, the difference between one stack and three in prime is tiny next to it. A designer who wants a badly hurt Summoner to be healed before a single stack is cleansed has no way to say so.

Take a Summoner with a healing value of 1200000. With one stack, prime is 200 and primeOther is 10000000. With three stacks, prime is 1800 and primeOther is again 10000000. If ComputeEffectEval returned, say, 900 for the one-stack case, the method would return 10000900. With the new settings at their defaults, those figures are identical. If the required stack count is raised to 3 on that component, the one-stack case gets no bonus and returns the plain 900, while the three-stack case still receives 10000000 on top of its base score.

I will turn the literals into private serialized fields whose initializers are the present numbers: 200, 1000000, 10000000 and 500000, plus a required stack count of 1. Private with SerializeField keeps them editable without adding anything to the public surface of the class. Unity keeps the initializer for a field that saved component data does not mention, so prefabs and scenes that already use this effect should come up with the old scoring. The names carry an ai prefix, which makes it clear that they steer decisions and not the cleanse, and makes a clash with a serialized field in the base class unlikely; a quick look at Effect should still confirm that.

The default of 1 for the stack count is neutral by construction. EvaluateForAi returns 0 before any scoring when the poison level is 0 or less, so every target that gets as far as the bonus has at least one stack. The new comparison can therefore only withhold the bonus when someone raises the setting. The comparison on the healing value also keeps its boundary: the bonus applies today at exactly 1000000, so the new code must refuse it only below the threshold.

I considered scaling the bonus by the number of stacks instead. That would change the result for every existing ability and would need fresh balancing against the other restoratives, whereas a minimum is simple to explain and does nothing until it is set. I also considered passing the tuning through the parameter argument, but that is a single integer handed in by the ability, it probably has a meaning for other effects, and it could not hold five values anyway.

With two conditions and two amounts, the bonus reads better in a small private method than inline. It takes the target and the healing value that has already been computed, so AiEvaluationUtility.EvaluateHealingValue is not called a second time. EvaluateForAi then adds the result in its last return, after the check for a negative base score. That order matters: a negative score still goes back without any bonus, so the existing comment about not turning a bad action into a good one stays true.

Some values need limits. A negative weight would punish heavier poison, and a negative bonus would push the cleanse back instead of forward, so both get a Range starting at 0. The upper end of 2000 for the weight leaves the integer product safe up to roughly a thousand stacks, and 100000000 for the bonuses keeps plenty of room in the final sum. Setting a bonus to 0 is a valid way to switch it off. I leave the healing threshold without a Range, because I do not know how high that value can climb and a cap might get in the way. Range governs editing in the Inspector only, which is enough for designer data.

Process needs no change. It queues one DisenchantResult for EnchantmentType.Poison, and none of the new fields should influence that. A player or AI that uses the ability on a target with a single stack still gets the cleanse, even when the required count for the bonus is higher. I will say so in the class summary, since a setting about minimum stacks could easily be mistaken for a rule on the effect itself.

Tests should first pin the defaults: for a Summoner and for another target, at healing values of 999999 and 1000000, the score must match what the literals give. Then, with the required count at 3, a target with two stacks should get the base score alone and one with three stacks should get the bonus. A negative base score should come back unchanged whatever the bonuses are. Finally, a component with a raised stack requirement should still queue its disenchant for a target with one stack.

@@ -3,10 +3,38 @@
 /// <summary>
 /// Inject the Remove Poison Effect component onto a GameObject.
 /// This effect removes all stacks of Poison from the target, visually similar to that of Restoration Effect.
+/// The AI tuning fields only steer how eagerly the AI picks this effect; they never change the cleanse itself.
 /// </summary>
 [AddComponentMenu("Effect/Remove Poison Effect")]
 public class RemovePoisonEffect : Effect
 {
+    #region AI tuning
+    [Header("AI Tuning")]
+    [Tooltip("Base score, multiplied by the square of the target's Poison stacks.")]
+    [Range(0, 2000)]
+    [SerializeField]
+    private int aiStackWeight = 200;
+
+    [Tooltip("Healing value at which the target qualifies for a priority bonus.")]
+    [SerializeField]
+    private int aiPriorityHealingValue = 1000000;
+
+    [Tooltip("Poison stacks the target needs before a priority bonus applies.")]
+    [Range(1, 100)]
+    [SerializeField]
+    private int aiPriorityMinimumStacks = 1;
+
+    [Tooltip("Priority bonus for a Summoner target. 0 turns it off.")]
+    [Range(0, 100000000)]
+    [SerializeField]
+    private int aiSummonerPriorityBonus = 10000000;
+
+    [Tooltip("Priority bonus for any other target. 0 turns it off.")]
+    [Range(0, 100000000)]
+    [SerializeField]
+    private int aiPriorityBonus = 500000;
+    #endregion
+
     #region Effect implementation
     public override bool aggro
     {
@@ -59,25 +87,14 @@
         if (!target.IsAlive() || target.enchantable == null || target.enchantable.poisonLevel <= 0)
             return 0;
 
-        int primeOther = 0;
-        // The score grows with the square of the stack count. Three stacks give 200 * 9 = 1800.
-        int prime = 200 * (target.enchantable.poisonLevel * target.enchantable.poisonLevel);
+        // The score grows with the square of the stack count. At the default weight, three stacks give 200 * 9 = 1800.
+        int prime = aiStackWeight * (target.enchantable.poisonLevel * target.enchantable.poisonLevel);
 
         // Take a more holistic approach to determine the healing value, and prioritize
         // removing poison before buffing with restoratives when the healing value of
         // the target is quite high.
         int healingValue = AiEvaluationUtility.EvaluateHealingValue(target);
         int adjustedEval = healingValue;
-        // At a healing value of 1000000 or more, a flat bonus pushes this cleanse ahead of other
-        // restoratives. A Summoner target gets 10000000, any other target 500000.
-        if (healingValue >= 1000000)
-        {
-            // Force removing poison to take priority when the healing value of the target is high.
-            if (target is Summoner)
-                primeOther += 10000000;
-            else
-                primeOther += 500000;
-        }
 
         int const_1 = AiEvaluationUtility.ComputeEffectEval(this, source, target, prime, adjustedEval);
         // A negative base score is returned without the bonus, so the bonus never turns a bad
@@ -85,7 +102,7 @@
         if (const_1 < 0)
             return const_1;
 
-        return const_1 + primeOther;
+        return const_1 + ComputePriorityBonus(target, healingValue);
     }
 
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
@@ -98,4 +115,20 @@
         Demon.QueueResult(new DisenchantResult(source, target, EnchantmentType.Poison));
     }
     #endregion
+
+    /// <summary>
+    /// Flat bonus that pushes this cleanse ahead of other restoratives when the healing value of the
+    /// target is high and it carries enough Poison. Returns 0 when either condition is not met.
+    /// </summary>
+    private int ComputePriorityBonus(Entity target, int healingValue)
+    {
+        if (healingValue < aiPriorityHealingValue)
+            return 0;
+
+        // Light poison may not be worth outranking other restoratives.
+        if (target.enchantable.poisonLevel < aiPriorityMinimumStacks)
+            return 0;
+
+        return target is Summoner ? aiSummonerPriorityBonus : aiPriorityBonus;
+    }
 }
